Let a widget's XML say where the widget belongs in the catalogue. Today widgets come out in the order their resources are read, and the only exception is hard-wired: Grade is moved behind Total_Distance. Any other pair that belongs together can only be brought together by changing the loader. A widget should be able to carry an optional After element holding the Type of the widget it follows, including when that widget is itself placed after another. Widgets without the element, the Grade placement and the stickers at the end must stay as they are. A name that matches nothing, or requests that go in a circle, must never lose a widget.

The loader adds each widget to the list as the loop reaches it, so the catalogue order is whatever order the groups arrive in. After the loop there is one correction: it finds the widget whose Type is "Grade", looks for "Total_Distance", and if both exist it removes Grade and inserts it again one position behind Total_Distance. That is a placement rule for one pair, written out by hand. A second pair would need a second block like it, and the two blocks could then disturb each other depending on which runs first.

The name, type and properties already come from the widget's XML, so the wish to sit behind another widget belongs there too. I read an optional After element whose text is the Type to follow. Type is the right key because the present rule already compares on it. A numeric order would be the other candidate, but then every widget would need a number, or unnumbered ones would need a convention, and what the Grade rule expresses is a relation between two widgets and not a position.

The neighbouring lookups use the form "Widget//Name", which matches at any depth. For the new element I use "Widget/After", a direct child only. The children of Props become properties named after their elements, so a property could legitimately be called After, and a search at any depth would mistake it for a placement. Trimming the text lets the element be written over several lines in the XML. I assume no existing widget XML has a top-level After element, since nothing here reads one, but that is worth a quick search.

Repeating the present remove-and-insert for each request is tempting and wrong. If Heart_Rate wants to follow Grade and is handled first, it goes behind Grade, and then Grade moves behind Total_Distance and leaves Heart_Rate stranded. The result would depend on processing order. So I work out for each widget which index it follows, with -1 for those that keep their own place, and then build a fresh list: each widget that follows nothing is written out in its existing order, and directly behind each one come its followers, and theirs in turn.

Take a made-up order of Altitude, Grade, Speed, Total_Distance with no After element anywhere. The present lines give Altitude, Speed, Total_Distance, Grade. With the new ones Grade gets index 3 as its anchor and the others get -1, so the walk writes Altitude, Speed, Total_Distance and then Grade, which is the same result. Now put Heart_Rate between Grade and Speed, with After set to Grade. Today the element is ignored and the order is Altitude, Heart_Rate, Speed, Total_Distance, Grade. Afterwards it is Altitude, Speed, Total_Distance, Grade, Heart_Rate.

Grade keeps its rule as a default. I look up the first widget of Type "Grade", as the present code does, and register "Total_Distance" for it only when its XML has not asked for something else. If there is no Total_Distance, the lookup gives -1 and Grade stays where it was, just as the present condition leaves it. A Grade with its own After element is governed by that element alone, so if the name matches nothing it stays in reading order and does not fall back to Total_Distance.

Circles need care, because a widget that is only reachable through itself would never be written out. Before accepting an anchor I follow the chain from it, and if that leads back to the widget in question I leave its entry at -1. Since every accepted anchor passes this check, the chains never contain a loop and the walk always ends. For two widgets A and B that each name the other, with A read first, A's request is accepted and B's is dropped, giving B, A. A widget naming itself simply stays put.

Requests are keyed by the widget's index in the list, not by the WidgetItem. That avoids depending on how WidgetItem compares for equality, and it fits the way the list grows, because the count just before adding is the index the new widget will get. Several widgets following the same one keep their order among themselves, and when two widgets share a Type the first is the one followed, which matches how the Grade rule searches today.

The stickers are appended after the arranging step, so they still come after every embedded widget. It also means that an After element cannot point at a sticker: the name is not found among the embedded widgets and the widget keeps its place. I think that is the right limit, given that the existing comment promises stickers always come last. The class summary should mention the element, because whoever writes a widget's XML has little else to learn it from.

Tests should pin the order of Types. The cases that matter are no After element, with and without Total_Distance; a chain whose follower is read before its target; two followers of one target; an unknown name; a self-reference; and a two-widget circle. Each should also check that the number of widgets is unchanged. The arranging step is private and the resources are embedded, so a test probably has to go through LoadAllWidgets with suitable widget folders, or the method would have to be made visible to the test project. I would leave that decision until such a project needs it.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds the widget catalogue from the embedded resources under Assets.Widgets, then appends the
-/// sticker gallery.
+/// sticker gallery. Widgets keep the order of their resources unless their XML holds an
+/// <c>After</c> element with the Type of the widget they should follow.
 /// </summary>
 public static class WidgetLoader
 {
@@ -38,6 +39,8 @@
                             });
         
         var widgets = new List<WidgetItem>();
+        // Index of a widget in the list above, and the Type it asks to be placed after.
+        var placements = new Dictionary<int, string>();
         
         foreach (var group in groups)
         {
@@ -63,6 +66,8 @@
             var name = doc.SelectSingleNode("Widget//Name");
             var type = doc.SelectSingleNode("Widget//Type");
             var props = doc.SelectNodes("Widget//Props");
+            // Direct child only, so that a property called After is not taken for a placement.
+            var after = doc.SelectSingleNode("Widget/After");
 
             Bitmap preview;
             // The GPS path preview is drawn instead of read from the PNG, but the PNG is still
@@ -102,25 +107,66 @@
                     });
             }
 
+            if (after != null)
+                placements[widgets.Count] = after.InnerText.Trim();
+
             widgets.Add(widget);
         }
 
-        // Grade is moved to sit right after Total_Distance.
-        var gradeWidget = widgets.Find(widget => widget.Type == "Grade");
-        var totalDistanceIndex = widgets.FindIndex(widget => widget.Type == "Total_Distance");
-        if (gradeWidget != null && totalDistanceIndex >= 0)
-        {
-            widgets.Remove(gradeWidget);
-            // Total_Distance's index is looked up again because removing Grade may have shifted it
-            // down by one.
-            widgets.Insert(widgets.FindIndex(widget => widget.Type == "Total_Distance") + 1,
-                gradeWidget);
-        }
+        // Grade sits right after Total_Distance unless its own XML asks for another place.
+        var gradeIndex = widgets.FindIndex(widget => widget.Type == "Grade");
+        if (gradeIndex >= 0)
+            placements.TryAdd(gradeIndex, "Total_Distance");
+
+        widgets = ArrangeWidgets(widgets, placements);
 
         // Stickers always come after every embedded widget.
         widgets.AddRange(DesktopStickers.Gallery());
         
         return widgets;
+    }
+
+    private static List<WidgetItem> ArrangeWidgets(
+        List<WidgetItem> widgets,
+        Dictionary<int, string> placements)
+    {
+        // Index of the widget that each widget follows, or -1 when it keeps its own place.
+        var anchors = new int[widgets.Count];
+        Array.Fill(anchors, -1);
+
+        for (var i = 0; i < anchors.Length; i++)
+        {
+            if (!placements.TryGetValue(i, out var type))
+                continue;
+
+            var anchor = widgets.FindIndex(widget => widget.Type == type);
+
+            // A request that leads back to the widget itself is dropped, otherwise the widgets in
+            // that circle would never be reached below.
+            var next = anchor;
+            while (next >= 0 && next != i)
+                next = anchors[next];
+
+            if (next != i)
+                anchors[i] = anchor;
+        }
+
+        var arranged = new List<WidgetItem>(widgets.Count);
+        AppendFollowers(-1);
+        return arranged;
+
+        // Each widget is followed directly by its own followers, so chains stay together.
+        void AppendFollowers(int anchor)
+        {
+            for (var i = 0; i < anchors.Length; i++)
+            {
+                if (anchors[i] != anchor)
+                    continue;
+
+                arranged.Add(widgets[i]);
+                AppendFollowers(i);
+            }
+        }
     }
 
     private static Bitmap CreateGpsPathPreview()
